Batch download from the document cabinet is all or nothing: if one chosen document cannot be looked up, the whole request ends with that document's error and nothing is packaged. With a long selection, the user must find and untick each bad document in turn. Let a client send `skip_failed=1` to package the documents that can be found. The reply should then carry the package result together with the documents left out, and the package memo should say how many are missing. If no document can be found, return an error and create no package. Requests without the option must behave as they do now.

`PackagingAndDownloading` deserialises `data_obj` into a list of `PackFileInfo`, looks each entry up with `GetDocInfo`, and overwrites `ID`, `FileServer` and `Name` with the stored file's values. When a lookup returns anything but `ResultCode.SUCCESS`, the else branch returns that `Ret` immediately. `AddPackFile` sits after the loop, so one bad document anywhere in the selection means no package at all.

That is a defensible default, because nobody receives an incomplete package without knowing it. It is awkward for large selections, though. The loop stops at the first failure, so the client learns about one bad document per request. If three of forty documents are unavailable, the user has to submit four times before anything is packaged, and the only other way out is to guess which entries to untick.

I want the tolerant behaviour to be something the client asks for. Skipping by default would turn an explicit error into a package that is short of files, and existing callers would have no reason to check for that. So I read `skip_failed` from the request, in the same way as `data_obj`, and only the exact value "1" turns it on. A missing parameter, an empty one or "0" all keep the strict path, where the first failed lookup is returned as it stands.

Inside the loop I collect the successful entries in a separate list, `found`, and do not remove failures from `packFile`. Removing from a list while a foreach walks it throws, and a second pass to filter afterwards would need some mark on each entry. With a second list the order of the selection is kept. In strict mode, reaching the end of the loop means every entry succeeded, so `found` holds the same objects in the same order as `packFile`, and `AddPackFile` receives equivalent input. An empty selection still passes an empty list on, as it does now.

The failures have to be reported, otherwise the option would just hide them. For each one I record the ID, the name and the result code of its lookup. The moment of recording matters: a successful entry has its `ID` replaced by the file ID, but a failed entry is never touched, so its `ID` is still the document ID the client sent. That is the value the client can match against its own selection. The code is worth including because a failed lookup might mean a missing document or, probably, a temporary service problem, and the client may want to treat those differently.

Take a selection of D1, D2 and D3 where only D2 fails. Under the present lines the loop resolves D1, hits D2, and returns D2's error; D3 is never looked up and `AddPackFile` is not called. With `skip_failed=1`, D1 and D3 are resolved and passed to `AddPackFile`, and the reply lists D2 with its name and code. Without the parameter, the same selection still returns D2's error after two lookups.

If every lookup fails there is nothing to package, and registering an empty package would be worse than an error. After the loop I therefore check that `found` is empty while `skipped` is not, and return `ret`, which at that point holds the last failed lookup. With D2 as the whole selection, the reply is D2's error with or without the option. The check on `skipped` is what keeps an originally empty selection on its current route.

The reply needs room for both the package result and the skipped documents. In skip mode, when `AddPackFile` succeeds, I set `ret.data` to an object with `Pack`, holding whatever the service returned, and `Skipped`, holding the list. I do this even when nothing was skipped, so that a client using the option always reads one shape. A failed `AddPackFile` is returned unwrapped, so its error looks the same in both modes. Strict mode never touches `ret.data`. This relies on `Ret.data` accepting an arbitrary object, which its dynamic-looking use here suggests.

The reply is gone once the page closes, whereas the package stays registered, so the memo should also show that it is incomplete. The fixed text 档案柜批量下载 gets a suffix with the count, giving 档案柜批量下载（已跳过1个文件） in the D2 example. The suffix depends on `skipped` having entries, so strict requests and complete packages keep the fixed memo. The name and the type "0" do not change, but the comment that calls the memo fixed has to be corrected.

Tests should pin down the mixed selection in both modes: strict returns the first failure and never calls `AddPackFile`, while skip mode passes exactly the resolved entries in their original order and reports the original document IDs. They should also cover an entirely failed selection, a fully successful one with the option on, which must give an empty `Skipped` and the plain memo, and a failing `AddPackFile`, whose result must come back unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Serves the document-cabinet pages and JSON endpoints. They cover a paged document list for one
  * catalog, rendered into one of two list views, and a batch download that looks up each chosen
- * document's stored file before registering a package. Also here are an application header page
+ * document's stored file before registering a package; on request it leaves out documents whose
+ * lookup fails and reports them to the client. Also here are an application header page
  * and cabinet queries shaped for a jqGrid table. Every action builds its own DMSService or
  * AreaService and reads its inputs straight from Request, so the actions share no state. The paged
  * cabinet query depends on a server session ID that the client sends back for later pages; asking
@@ -115,20 +116,31 @@
 
         /// <summary>
         /// 批量下载打包获取
+        /// 默认任一文件查询失败即返回该错误，不打包；
+        /// skip_failed=1 时跳过查询失败的文件，其余文件照常打包，并返回被跳过的文件列表
         /// </summary>
         /// <returns></returns>
         [LoginNeed]
         public ActionResult PackagingAndDownloading()
         {
             var data_obj = Request["data_obj"];
+            // Only the exact value "1" turns skipping on; anything else keeps the strict behaviour,
+            // where one failed lookup fails the whole request.
+            bool skipFailed = Request["skip_failed"] == "1";
             Ret ret = new Ret();
             DMSService service = new DMSService();
             // data_obj is a JSON array of PackFileInfo whose ID fields hold document IDs; the loop
             // below overwrites each ID with the stored file ID.
             List<PackFileInfo> packFile = JsonConvert.DeserializeObject<List<PackFileInfo>>(data_obj);
 
-            // Documents are looked up one at a time. The first failed lookup returns that error
-            // Ret at once, so AddPackFile is never called for a partial selection.
+            // found keeps the entries that go into the package, in the order they were chosen;
+            // skipped describes the ones left out and is only filled when skipFailed is set.
+            List<PackFileInfo> found = new List<PackFileInfo>();
+            List<object> skipped = new List<object>();
+
+            // Documents are looked up one at a time. Unless skipFailed is set, the first failed
+            // lookup returns that error Ret at once, so AddPackFile is never called for a partial
+            // selection.
             foreach (PackFileInfo obj in packFile)
             {
                 //按照id查询档案信息
@@ -141,6 +153,12 @@
                     obj.ID = (string)ret.data.FileID;
                     obj.FileServer = (string)ret.data.FileServer;
                     obj.Name = (string)ret.data.Name;
+                    found.Add(obj);
+                }
+                else if (skipFailed)
+                {
+                    // A failed entry is still as the client sent it, so ID is the document ID.
+                    skipped.Add(new { ID = obj.ID, Name = obj.Name, Code = ret.code });
                 }
                 else
                 {
@@ -148,15 +166,32 @@
                 }
             }
 
+            // When every lookup failed there is nothing to package; ret holds the last error.
+            if (found.Count == 0 && skipped.Count > 0)
+            {
+                return Json(ret);
+            }
+
             FileService fileService = new FileService();
 
-            // Every package from this action is sent with type "0", the same fixed name and memo,
-            // and an empty third argument.
+            // Every package from this action is sent with type "0", the same fixed name and an
+            // empty third argument. The memo is fixed too, unless documents were skipped.
             string packType = "0";
             string packName = "档案柜批量下载";
             string packMemo = "档案柜批量下载";
-
-            ret = service.AddPackFile(packName, packMemo, "", packType, packFile);
+            if (skipped.Count > 0)
+            {
+                packMemo += string.Format("（已跳过{0}个文件）", skipped.Count);
+            }
+
+            ret = service.AddPackFile(packName, packMemo, "", packType, found);
+
+            // With skipFailed the service data moves under Pack, next to the skipped documents,
+            // even if none were skipped, so the client always reads the same shape.
+            if (skipFailed && ret.code == ResultCode.SUCCESS)
+            {
+                ret.data = new { Pack = ret.data, Skipped = skipped };
+            }
 
             return Json(ret);
         }
